When confirming the chapter dialog fails because a title is empty or a chapter's content is invalid, the warning only says that such a row exists. In a long table the user has to hunt for it. The warning should give the row number, listing every row for empty titles, and the dialog should then take the user to the first offending row. What counts as invalid must not change.

Confirm already knows which row is at fault, but it throws that knowledge away. The title check asks JsbList.Any whether some NameInfo.Value is null or empty, which yields only a yes or no, and the warning says that rows with an empty title exist. The content check stops inside a foreach over JsbList with the failing item in hand, yet warns only 明细内容无效 and returns. In both cases the user is left with the same selection as before and has to look through the chapters one by one.

I want both refusals to do two things: name the position in the message, and move the selection to the row. For titles it costs nothing to collect all the empty positions, so the message can list them together and the user can fix them in one pass. For content I keep the stop at the first failure, because the loop also writes trimmed text back to each row as it goes, and running it on past a bad row would change more than the message. Positions are counted from one, since the text reads 第N行. I take them from indexes and a running counter instead of looking rows up with IndexOf, so two rows that happen to compare equal can never report the same number.

Setting SelectChapter alone may not be enough to bring the row into sight. The aggregator set up in the constructor carries JsbSelectedChanged messages to announce a row after edits, so reusing that message is the natural route; whatever handles it probably scrolls to the row, which is worth checking. I publish only while the view is loaded and visible. The selection is cleared before it is assigned, because the setter probably ignores an equal value and the bad row may already be the selected one. The constructor's comment ties these messages to edits only, so it has to mention the rejected row as well.

Take four rows whose titles are A, empty, B, empty. Today the warning is 存在表格标题为空的行，请给表格设置标题。 and nothing else happens. With the change it reads 存在表格标题为空的行（第2、4行），请给表格设置标题。 and the second row becomes selected. If all titles are filled and the third row's content contains a control character such as U+0001, which XML does not allow, the present text is 明细内容无效; the new one is 明细内容无效（第3行）, and the third row is selected. The counter advances before the empty-content test, so rows without content still count towards the position.

Confirm keeps its signature, and a table that passes both checks goes through with no selection change and no message. The program opens this dialog through Init with an id and a name, and that is unaffected. A test should pin the listed numbers for several empty titles, the selected row after each kind of refusal, a bad row that follows one with empty content, and that no message is published when there is no visible view.

@@ -108,7 +108,7 @@
             _jsbList = new ThreadSafeObservableCollection<SwAndJsInfo>();
             _wordOperate = wordOperate;
             // The aggregator is resolved from the Caliburn.Micro IoC container. It carries the
-            // JsbSelectedChanged messages published after edits.
+            // JsbSelectedChanged messages published after edits and when Confirm rejects a row.
             EventAggregator = IoC.Get<IEventAggregator>();
         }
 
@@ -691,19 +691,44 @@
         #endregion
 
         /// <summary>
+        /// Selects a row that Confirm rejected and, while the view is showing, publishes a
+        /// JsbSelectedChanged message for it.
+        /// </summary>
+        private void LocateChapter(SwAndJsInfo chapter)
+        {
+            // Clearing first makes the setter raise a change even when the row is already selected.
+            SelectChapter = null;
+            SelectChapter = chapter;
+
+            var view = GetView() as FrameworkElement;
+            if (view != null && view.IsLoaded && view.IsVisible)
+            {
+                EventAggregator.PublishOnUIThreadAsync(new MessengerObj
+                {
+                    Name = "JsbSelectedChanged",
+                    Value = chapter
+                });
+            }
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         public void Confirm()
         {
             // Every row needs a non-empty title before anything is saved.
-            if (JsbList.Any(x => string.IsNullOrEmpty(x.NameInfo.Value)))
-            {
-                MessageBoxService.Warning("存在表格标题为空的行，请给表格设置标题。");
+            var emptyIdxs = Enumerable.Range(0, JsbList.Count).Where(i => string.IsNullOrEmpty(JsbList[i].NameInfo.Value)).ToList();
+            if (emptyIdxs.Count > 0)
+            {
+                MessageBoxService.Warning("存在表格标题为空的行（第" + string.Join("、", emptyIdxs.Select(i => i + 1)) + "行），请给表格设置标题。");
+                LocateChapter(JsbList[emptyIdxs[0]]);
                 return;
             }
 
+            int rowNo = 0;
             foreach (var item in JsbList)
             {
+                rowNo++;
                 if (!string.IsNullOrEmpty(item.ContentInfo.Value))
                 {
                     // Removes every <w:body> tag and everything from the closing
@@ -722,7 +747,8 @@
                     }
                     catch (Exception)
                     {
-                        MessageBoxService.Warning("明细内容无效");
+                        MessageBoxService.Warning("明细内容无效（第" + rowNo + "行）");
+                        LocateChapter(item);
                         return;
                     }
                 }
